State, port extraction and delay cross between our InfiniiSim options and the two remote libraries as bare enum numbers. When the receiving side has no name for a number, it is passed on anyway and nobody is told, so a scope can end up configured with a meaningless setting.

Callers should be able to ask for a strict conversion, both when reading from a remote object and when copying to one. It should fail with an error naming the setting and the number, and leave the caller's target variable alone. Options read strictly should also copy strictly. Without asking, everything behaves as today.

The conversion between these options and the two remote types is a set of plain enum casts. Each constructor casts iso.State, iso.PortExtraction and iso.Delay to the local enums, and each CopyTo casts them back the other way. A C# enum cast only reinterprets the number; it never asks whether the target enum has a member for it. The comment on the first CopyTo says as much: a number with no matching remote member is carried over unnamed, without an error.

That is fine as long as the enums on all sides agree, and the constructor comment states that requirement: they must keep the same order. Nothing in the conversion notices when they stop agreeing. If one remote library gains a member the local enum lacks, or the local enum gains one a remote library lacks, the number passes through and the fault surfaces, if at all, somewhere far from here.

Take a remote object whose State holds 9, and assume InfiniiSimState has no member numbered 9. Under the present constructor, State becomes (InfiniiSimState)9, construction succeeds, and anything that later compares State with named members simply finds no match. In the strict form the same input throws InvalidCastException, with a message beginning "State value 9 has no named member in" and ending with the full name of the local enum. With strictness off, the result is still (InfiniiSimState)9, exactly as now.

The writing direction matters at least as much, because the local values are not guaranteed to be named either. InfiniiSimChannelSettings fills State and PortExtraction through casts of its own, so an odd number can enter before any remote type is involved. If PortExtraction holds 9 and the remote enum has no 9, CopyTo today returns a filled remote object carrying that number. With RequireNamedValues set, it throws and names PortExtraction instead.

I keep this opt-in. The DVD framework class calls CopyTo with just the out argument and expects an object back, and an installed remote library might already be handing over a number we have no name for, which works by accident. Turning that into an exception for everyone would change results nobody asked to change. So the one-argument constructors delegate with false, and the property starts out false like any bool.

For copying, a property is the natural switch, since CopyTo already takes everything it writes from the instance. Reading cannot work that way: the conversion happens inside the constructor, before a caller can set anything. That is why each remote type gets a second constructor with a bool. It stores the choice in RequireNamedValues before the first cast is checked, so the same helper serves both directions. It also means options read strictly from one library are written strictly to the other, which is what someone moving settings between the two would expect.

I considered converting by name rather than by number, because that would also catch a reordered enum. It would rest on the member names being spelled the same in all three places, though, and the present code only relies on their order. If one library spells a member differently, a conversion that works today would fail for a cosmetic reason. Keeping the numeric casts and checking their result adds safety without introducing a new assumption.

The limit of that choice deserves to be plain. If two members swap places in one library, both numbers still have names, and the strict mode accepts them. The comment about keeping the same order therefore stays true and stays necessary. What the strict mode catches is a number that falls outside the receiving enum, which is the likely outcome when one side gains a member that the other lacks.

The check is made against the receiving type, not the sending one. On reading, the question is whether the local enum knows the number; on writing, whether the remote enum does. A local value without a local name but with a remote one therefore copies out without complaint, which is right, because the remote side understands it. Enum.IsDefined answers this directly for the cast value. It would reject combined flag values, so it still has to be checked that none of the delay enums is used as flags; with a conversion defined by member order, that is probably not the case.

The out parameter needs some care. The present CopyTo assigns the new remote object first and fills it afterwards. Since an out argument aliases the caller's variable, an exception raised halfway through the filling would leave the caller holding a partly filled object in place of whatever was there before. I therefore do the three enum conversions into locals first and create the object only once they have all passed. On success the caller sees the same fresh object with the same fields, and on failure the variable keeps its old content.

For the exception, InvalidCastException describes what happened: an explicit conversion has no valid result. An argument exception would suit the constructors but not CopyTo, where the bad value sits in the instance and not in an argument. The message includes the property name, the number and the full target type name. The last of these matters because the two remote enums share the short name InfiniiSimState, and only the namespace tells them apart. Formatting an enum value without a name yields its number, so no separate numeric conversion is needed.

The numeric fields, the flag and the path stay out of this. Bandwidth, Span, ResponseCorrection, BandwidthLimitEnabled and TransferFunction are assigned directly in both directions and have no names to be missing. Whether a given span or bandwidth makes sense is a question for the instrument, and mixing range checks into this switch would blur what it promises. The comments do need to follow: the sentence about carrying numbers over without an error now holds only while RequireNamedValues is false.

Tests should cover both remote types, as the mapping is written out twice and a slip in one would not show in the other. For each, an undefined State should pass through by default and throw when strict, with the same pair for PortExtraction and Delay so that each name in the message is pinned down. One test should hold an existing remote object in the variable, let a strict CopyTo fail, and assert that the variable still refers to that object. Another should read with strictness on and confirm that RequireNamedValues is true afterwards, and a last one should send ordinary named values through the strict path and compare every field.

@@ -4,6 +4,8 @@
  * remote object, and the CopyTo overloads create a new one; the compiler picks the overload by the
  * argument's type. InfiniiSimChannelSettings.Setup fills an instance through the parameterless
  * constructor and the property setters.
+ * Enums are converted by number. With RequireNamedValues set, a number for which the receiving enum
+ * has no named member stops the conversion; otherwise it is carried over unnamed.
  */
 using System;
 
@@ -42,14 +44,25 @@
         /// numbers, so the State, PortExtraction and Delay enums of both must keep the same order.
         /// </summary>
         public VFInfiniiSimOptions(Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions iso)
+            : this(iso, false)
         {
-            State = (InfiniiSimState)iso.State;
-            PortExtraction = (InfiniiSimPortExtraction)iso.PortExtraction;
+        }
+
+        /// <summary>
+        /// With requireNamedValues set, a remote State, PortExtraction or Delay number that has no
+        /// named member here throws an InvalidCastException. The choice is kept in
+        /// RequireNamedValues, so a later CopyTo is just as strict.
+        /// </summary>
+        public VFInfiniiSimOptions(Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions iso, bool requireNamedValues)
+        {
+            RequireNamedValues = requireNamedValues;
+            State = CheckNamed((InfiniiSimState)iso.State, "State");
+            PortExtraction = CheckNamed((InfiniiSimPortExtraction)iso.PortExtraction, "PortExtraction");
             BandwidthLimitEnabled = iso.BandwidthLimitEnabled;
             Bandwidth = iso.Bandwidth;
             Span = iso.Span;
             TransferFunction = iso.TransferFunction;
-            Delay = (IVFInfiniiSimDelay)iso.Delay;
+            Delay = CheckNamed((IVFInfiniiSimDelay)iso.Delay, "Delay");
             ResponseCorrection = iso.ResponseCorrection;
         }
 
@@ -58,32 +71,47 @@
         /// same member order as the ones here.
         /// </summary>
         public VFInfiniiSimOptions(Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions iso)
+            : this(iso, false)
         {
-            State = (InfiniiSimState)iso.State;
-            PortExtraction = (InfiniiSimPortExtraction)iso.PortExtraction;
+        }
+
+        /// <summary>
+        /// With requireNamedValues set, this constructor is strict in the same way as its
+        /// counterpart for the other remote type.
+        /// </summary>
+        public VFInfiniiSimOptions(Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions iso, bool requireNamedValues)
+        {
+            RequireNamedValues = requireNamedValues;
+            State = CheckNamed((InfiniiSimState)iso.State, "State");
+            PortExtraction = CheckNamed((InfiniiSimPortExtraction)iso.PortExtraction, "PortExtraction");
             BandwidthLimitEnabled = iso.BandwidthLimitEnabled;
             Bandwidth = iso.Bandwidth;
             Span = iso.Span;
             TransferFunction = iso.TransferFunction;
-            Delay = (IVFInfiniiSimDelay)iso.Delay;
+            Delay = CheckNamed((IVFInfiniiSimDelay)iso.Delay, "Delay");
             ResponseCorrection = iso.ResponseCorrection;
         }
 
         /// <summary>
         /// The out parameter always receives a fresh object, so nothing the caller held before is
         /// changed. An enum number with no matching remote member is carried over unnamed, without
-        /// an error.
+        /// an error, unless RequireNamedValues is set. In that case an InvalidCastException is
+        /// thrown before the out parameter is assigned.
         /// </summary>
         public void CopyTo(out Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions agIso)
         {
+            var state = CheckNamed((Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimState)State, "State");
+            var portExtraction = CheckNamed((Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimPortExtraction)PortExtraction, "PortExtraction");
+            var delay = CheckNamed((Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimDelay)Delay, "Delay");
+
             agIso = new Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions();
-            agIso.State = (Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimState)State;
-            agIso.PortExtraction = (Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimPortExtraction)PortExtraction;
+            agIso.State = state;
+            agIso.PortExtraction = portExtraction;
             agIso.BandwidthLimitEnabled = BandwidthLimitEnabled;
             agIso.Bandwidth = Bandwidth;
             agIso.Span = Span;
             agIso.TransferFunction = TransferFunction;
-            agIso.Delay = (Agilent.Infiniium.AppFW.Remote.InfiniiSimOptions.InfiniiSimDelay)Delay;
+            agIso.Delay = delay;
             agIso.ResponseCorrection = ResponseCorrection;
         }
 
@@ -92,14 +120,18 @@
         /// </summary>
         public void CopyTo(out Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions ksIso)
         {
+            var state = CheckNamed((Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimState)State, "State");
+            var portExtraction = CheckNamed((Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimPortExtraction)PortExtraction, "PortExtraction");
+            var delay = CheckNamed((Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimDelay)Delay, "Delay");
+
             ksIso = new Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions();
-            ksIso.State = (Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimState)State;
-            ksIso.PortExtraction = (Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimPortExtraction)PortExtraction;
+            ksIso.State = state;
+            ksIso.PortExtraction = portExtraction;
             ksIso.BandwidthLimitEnabled = BandwidthLimitEnabled;
             ksIso.Bandwidth = Bandwidth;
             ksIso.Span = Span;
             ksIso.TransferFunction = TransferFunction;
-            ksIso.Delay = (Keysight.DigitalTestApps.Framework.Remote.InfiniiSimOptions.InfiniiSimDelay)Delay;
+            ksIso.Delay = delay;
             ksIso.ResponseCorrection = ResponseCorrection;
         }
 
@@ -117,6 +149,12 @@
         /// </summary>
         public InfiniiSimPortExtraction PortExtraction { get; set; }
 
+        /// <summary>
+        /// When true, CopyTo refuses a State, PortExtraction or Delay number that the remote enum
+        /// has no named member for. False by default, which carries such numbers over unnamed.
+        /// </summary>
+        public bool RequireNamedValues { get; set; }
+
         public int ResponseCorrection { get; set; }
 
         public double Span { get; set; }
@@ -127,5 +165,19 @@
         public InfiniiSimState State { get; set; }
 
         public string TransferFunction { get; set; }
+
+        /// <summary>
+        /// Returns an already converted enum value unchanged. Throws only when RequireNamedValues is
+        /// set and the receiving enum T has no member with that number.
+        /// </summary>
+        private T CheckNamed<T>(T value, string propertyName) where T : struct
+        {
+            if (RequireNamedValues && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidCastException(string.Format("{0} value {1} has no named member in {2}",
+                    propertyName, value, typeof(T).FullName));
+            }
+            return value;
+        }
     }
 }
